PackagesService repeats the same small pieces of inventory logic in several methods. The ordering by Height is written out three times, the two halves of the space-type listing are the same loop with a different test, finding a goods entry takes a check followed by a second fetch, and building a goods object from its model appears twice. Any change to one of these rules has to be made in every copy, and a missed copy would leave views out of step. State each rule once. Results, ordering and public signatures must stay as they are.

This class answers many small questions about held goods, and it answers them with code that has been copied rather than shared. Four rules are affected: how goods are ordered, which goods belong to a space type, how a held entry is found, and how a Goods is built from its model. None of the copies disagree today, so this is not a bug fix. The risk is that the next change to a rule reaches only some of its copies.

The ordering is the clearest case. GetGoodsModels sorts with a delegate that returns a.Height - b.Height, and its comment claims that all goods lists in the class use the same order. Both GetGoodsList overloads then spell out a.Model.Height - b.Model.Height in delegates of their own. The comment states a promise that nothing enforces. I want one comparison on GoodsModel, and a comparison on Goods that delegates to it, so that the promise holds by construction.

The Goods comparison hands a.Model and b.Model to the model comparison. That relies on Model being a GoodsModel, which is almost certainly so, since a Goods is constructed from one and its Height is read straight off Model. The compiler settles it either way. I keep two differently named methods instead of two overloads, because they are passed as method groups and distinct names leave nothing to resolve by parameter type.

I keep the plain subtraction. CompareTo would be the more defensive form, but this work is about stating the rule once, not altering it. Goods with Height 30 and 10 compare as 20 now and as 20 afterwards, so the 10 still comes first. For equal heights the comparison is 0 in both forms.

Equal heights deserve a second look, because List.Sort is not stable. The order of ties depends on the sequence that goes into the sort and on the comparison results. The space-type overload currently walks goodsList by index and appends matches, and FindAll also walks from the first element to the last and keeps that sequence. The sort therefore receives the same input and the same answers, and ties land where they land today.

The space-type overload is the bulkiest duplication. It has one loop for PACKAGES, which accepts RESOURCE, OTHER or PLUS, and a second loop for everything else, which accepts an exact match. Only the condition differs. Moving the condition into a predicate leaves a single filter followed by a single sort, and the union that makes up the PACKAGES tab gets a name and a comment of its own.

Take three held goods: a PLUS one with Height 30, a RESOURCE one with Height 10, and one whose space type is outside the union. Asking for PACKAGES now fills the list with the first two and sorts them to 10, 30. With the predicate, the same two pass and the sort gives 10, 30 again. Asking for RESOURCE yields only the Height 10 entry both ways. One corner also carries over: a goods whose own SpaceType is PACKAGES is not matched by a PACKAGES request today, and the predicate does not match it either.

I considered rewriting that overload as a Stream chain like its GoodsType sibling. It returns List<Goods>, though, whereas the sibling returns IList<Goods>, and I would rather not lean on what the stream's ToList hands back. FindAll returns a List<Goods> directly and always a new one, so a caller that modifies the result still cannot disturb the service's own collection.

The lookups follow one pattern in three places: GetGoodsNum, GetSingleItem and UpdateGoods each call HasGoods and then GetGoods. That is probably two dictionary accesses for one question, but the repetition in the reading matters more to me than the cost. TryGetValue on goodsMap expresses found-or-not in one step, and each method then says only what it does in the missing case. For a held item with Number 7, GetGoodsNum returns 7 before and after; for an item that is not held it returns 0 before and after.

In UpdateGoods the missing case still goes through AddGoods, and AlterNumber is applied afterwards to whichever object came back. A push of -3 on a held item with Number 5 works on the existing object as before; a push of 4 for a new item first registers one object and then alters it. GeneralPromotePresenter calls UpdateGoods with -1 and ManufactureService passes a local number, so this path is used from outside too, and its signature and sequence must not move.

GetSingleItem and AddGoods both fetch the GoodsModel by ID and wrap it in a new Goods. I put that in one small creation method. It must not store anything: GetSingleItem hands out a throwaway object for items that are not held, while AddGoods alone adds entries to goodsMap and goodsList. Having GetSingleItem reuse AddGoods would look shorter, but then merely querying an item would add it to the inventory, so the split between creating and registering is deliberate and the new method's comment says so.

The prompt value for types other than CHIP_COMPOSE has the same kind of hand-written filtering. It fetches the PACKAGES goods and runs a ForEach with a captured counter, bumping it whenever Showed is set. Filtering by Showed and taking Count says this directly, and the else can go because the branch above it ends in a return. With three goods in the tab and two of them Showed, the answer is 2 in both forms; with an empty tab it is 0. This allocates one more short list, which seems a fair price for dropping the counter. I leave the chip calculation alone, since nothing in it is a copy of another rule here.

Public names and return types stay put, which matters because presenters elsewhere call HasGoods, GetGoods, GetGoodsNum, UpdateGoods and both kinds of goods listing. The new helpers are private, and those that need no instance state are static. Their delegates and out variables use syntax that older C# compilers accept, in line with the anonymous delegates already used here.

Tests should pin the behaviour that sharing could disturb. I would check that a PACKAGES request returns RESOURCE, OTHER and PLUS goods in ascending Height and nothing else, that an exact space type returns only its own goods, and that clearing a returned list leaves a second call unaffected. I would also check that GetSingleItem on an item that is not held leaves HasGoods false, that two successive positive updates for a new ID produce one list entry with the combined number, and that the backpack prompt counts only Showed goods. The sort through the stream API should be covered by one GetGoodsModels case as well, since that is where a method group replaces an inline delegate.

@@ -81,11 +81,8 @@
         /// </summary>
         public long GetGoodsNum(int itemID)
         {
-            if (HasGoods(itemID))
-            {
-                return GetGoods(itemID).Number;
-            }
-            return 0;
+            Goods goods;
+            return goodsMap.TryGetValue(itemID, out goods) ? goods.Number : 0;
         }
 
         public long GetGoodsNum(string alias)
@@ -105,11 +102,7 @@
             }).Map(delegate (int itemID)
             {
                 return mItemService.GetItemModel<GoodsModel>(itemID);
-            }).Sort(delegate (GoodsModel a, GoodsModel b)
-            {
-                // Sorts ascending by Height. All goods lists in this class use the same order.
-                return a.Height - b.Height;
-            });
+            }).Sort(CompareModels);
         }
 
         public GoodsModel GetFirstGoodsModels(GoodsType type)
@@ -126,44 +119,46 @@
             return goodsList.Stream().Filter(delegate (Goods goods)
             {
                 return goods.GoodsType == type;
-            }).Sort(delegate (Goods a, Goods b)
-            {
-                return a.Model.Height - b.Model.Height;
-            }).ToList();
+            }).Sort(CompareGoods).ToList();
         }
 
         public List<Goods> GetGoodsList(GoodsSpaceType type)
         {
-            List<Goods> list = new List<Goods>();
-            // The PACKAGES tab is the union of the RESOURCE, OTHER and PLUS space types. Every
-            // other space type matches exactly. Each call returns a new list.
+            // FindAll builds a new list on each call, so goodsList itself is never sorted.
+            List<Goods> list = goodsList.FindAll(delegate (Goods goods)
+            {
+                return IsInSpace(goods, type);
+            });
+            list.Sort(CompareGoods);
+            return list;
+        }
+
+        /// <summary>
+        /// The PACKAGES tab is the union of the RESOURCE, OTHER and PLUS space types. Every other
+        /// space type matches exactly.
+        /// </summary>
+        private static bool IsInSpace(Goods goods, GoodsSpaceType type)
+        {
             if (type == GoodsSpaceType.PACKAGES)
             {
-                for (int i = 0; i < goodsList.Count; i++)
-                {
-                    if (goodsList[i].SpaceType == GoodsSpaceType.RESOURCE
-                        || goodsList[i].SpaceType == GoodsSpaceType.OTHER
-                        || goodsList[i].SpaceType == GoodsSpaceType.PLUS)
-                    {
-                        list.Add(goodsList[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < goodsList.Count; i++)
-                {
-                    if (goodsList[i].SpaceType == type)
-                    {
-                        list.Add(goodsList[i]);
-                    }
-                }
-            }
-            list.Sort(delegate (Goods a, Goods b)
-            {
-                return a.Model.Height - b.Model.Height;
-            });
-            return list;
+                return goods.SpaceType == GoodsSpaceType.RESOURCE
+                    || goods.SpaceType == GoodsSpaceType.OTHER
+                    || goods.SpaceType == GoodsSpaceType.PLUS;
+            }
+            return goods.SpaceType == type;
+        }
+
+        /// <summary>
+        /// The order shared by all goods lists in this class: ascending by Height.
+        /// </summary>
+        private static int CompareModels(GoodsModel a, GoodsModel b)
+        {
+            return a.Height - b.Height;
+        }
+
+        private static int CompareGoods(Goods a, Goods b)
+        {
+            return CompareModels(a.Model, b.Model);
         }
 
         public void UseGoods(int itemID, int num)
@@ -243,15 +238,10 @@
         /// </summary>
         Item ItemProvider.GetSingleItem(int itemID)
         {
-            Goods goods = null;
-            if (HasGoods(itemID))
-            {
-                goods = GetGoods(itemID);
-            }
-            else
-            {
-                GoodsModel itemModel = mItemService.GetItemModel<GoodsModel>(itemID);
-                goods = new Goods(itemModel);
+            Goods goods;
+            if (!goodsMap.TryGetValue(itemID, out goods))
+            {
+                goods = CreateGoods(itemID);
             }
             return goods;
         }
@@ -266,11 +256,7 @@
         public void UpdateGoods(int itemID, long number)
         {
             Goods goods;
-            if (HasGoods(itemID))
-            {
-                goods = GetGoods(itemID);
-            }
-            else
+            if (!goodsMap.TryGetValue(itemID, out goods))
             {
                 goods = AddGoods(itemID);
             }
@@ -288,11 +274,19 @@
         /// </summary>
         private Goods AddGoods(int itemID)
         {
-            GoodsModel goodsModel = mItemService.GetItemModel<GoodsModel>(itemID);
-            Goods goods = new Goods(goodsModel);
+            Goods goods = CreateGoods(itemID);
             goodsMap[goods.ItemID] = goods;
             goodsList.Add(goods);
             return goods;
+        }
+
+        /// <summary>
+        /// Builds a Goods from its model without storing it. Only AddGoods puts it in the
+        /// inventory.
+        /// </summary>
+        private Goods CreateGoods(int itemID)
+        {
+            return new Goods(mItemService.GetItemModel<GoodsModel>(itemID));
         }
 
         #endregion
@@ -402,21 +396,12 @@
 
                 return 0;
             }
-            else
-            {
-                // Every other prompt type, including BACKPACK, gets the number of PACKAGES-tab
-                // goods whose Showed flag is set.
-                int numerator = 0;
-                GetGoodsList(GoodsSpaceType.PACKAGES)
-                    .ForEach(delegate (Goods goods)
-                    {
-                        if (goods.Showed)
-                        {
-                            numerator++;
-                        }
-                    });
-                return numerator;
-            }
+            // Every other prompt type, including BACKPACK, gets the number of PACKAGES-tab goods
+            // whose Showed flag is set.
+            return GetGoodsList(GoodsSpaceType.PACKAGES).FindAll(delegate (Goods goods)
+            {
+                return goods.Showed;
+            }).Count;
         }
 
         #endregion
